Page groups tagged "Right" are pushed flush against the right edge of the ribbon, with no way to leave any space beside them. A form that wants a gap there, or room for something of its own in that corner, cannot ask for it. Let each ribbon say how many pixels to keep free between its right edge and those groups, settable in the designer as well as in code. The default must be zero, so existing ribbons look exactly as they do now. Negative values should be refused, since they would push groups past the edge.

The shift for a group tagged "Right" is simply the ribbon's right edge minus the group's right edge. When that is more than 5, the bounds move by the whole amount, so the group always ends exactly on `ViewInfo.Bounds.Right`. Nothing in the calculation can be adjusted, and `RibbonWithInfoControl` offers only its constructor and the view info override, so a form has no setting to turn.

The value belongs on the control. It describes the ribbon's edge, not one particular group, and the control is what a developer selects in the designer. The other obvious place is the group's `Tag`, for instance by packing a number in after the word. That would turn a plain equality test into parsing, and it would need the same number repeated on every right-hand group. I leave the tag test alone and add an integer property, `RightGroupIndent`, to the control.

The group view info then has to reach that number. It already holds a `ViewInfo`, and `RibbonWithInfoViewInfo` is constructed with the ribbon, so the view info can remember the control and expose the indent. Its constructor accepts any `RibbonControl`, and I keep that signature. The control is therefore stored with an `as` cast, and the view info reports zero when it was given a different kind of ribbon. The group does the same with its own `ViewInfo`, which is typed as the base class. In either fallback the group goes right to the edge, as it does today.

The arithmetic changes in one spot: the indent is subtracted from the ribbon's right edge before the group's right edge is. With a ribbon edge of 800 and a group edge of 640, the present shift is 160 and the group ends at 800. With an indent of 0 the new expression also gives 160. With an indent of 20 it gives 140, and the group ends at 780, leaving the 20 pixels free.

The threshold needs some thought, because it now applies to the shift after the indent is taken off. Take a group ending at 778 on the same 800 ribbon. Today the shift is 22 and it moves to 800. With an indent of 20 the shift is 2, so it stays at 778, which leaves 22 pixels and is close enough. If the group already ends at 795, an indent of 20 gives minus 15 and it also stays put. I do not want to pull it left to honour the indent, since that would probably lay it over the group before it. The indent is thus a limit on how far a group is moved, not a guarantee of free space on a crowded ribbon, and the property's comment should say so.

Negative values are different. An indent of minus 10 would turn the 160 into 170 and put the group's end at 810, outside the ribbon. Clamping that silently would hide a mistake, so the setter throws `ArgumentOutOfRangeException`. A `DefaultValue` of 0 marks the untouched value as the default, so the designer has no reason to write it into a form's generated code.

The indent is read each time a group's bounds are calculated, not copied when the view info is built, so a later assignment is picked up at the next layout. I do not force a layout from the setter. Which call makes this ribbon recalculate its panel still has to be checked, and setting the value during form initialisation, the usual case, most likely comes before the first layout anyway. The comment on the property states this limit.

Tests should pin down the 800 and 640 case with indents of 0 and 20, the 778 case where the remaining shift falls under the threshold, and an untagged group that ignores the indent. They should also confirm that a negative assignment throws and leaves the previous value in place.

@@ -2,6 +2,8 @@
  * Makes page groups tagged "Right" sit at the right edge of a DevExpress ribbon. The control
  * creates a custom view info, which creates a custom panel view info, which in turn creates the
  * group view info that moves the bounds. Each override only swaps in the next class in this chain.
+ * RightGroupIndent on the control keeps these groups clear of the edge. The group view info reads
+ * it through the custom view info.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,29 @@
     [DesignerCategory("")]
     internal class RibbonWithInfoControl : DevExpress.XtraBars.Ribbon.RibbonControl
     {
+        private int rightGroupIndent = 0;
+
         public RibbonWithInfoControl() : base() { }
+
+        // Limits how far a "Right" group is moved. A group that already ends closer to the edge
+        // than this is not pulled back. A new value takes effect at the next ribbon layout.
+        [Category("Layout")]
+        [Description("Space in pixels kept free between the right edge of the ribbon and the page groups tagged \"Right\".")]
+        [DefaultValue(0)]
+        public int RightGroupIndent
+        {
+            get { return this.rightGroupIndent; }
+            set
+            {
+                // A negative indent would push the groups past the edge of the ribbon.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The indent must not be negative.");
+                }
+                this.rightGroupIndent = value;
+            }
+        }
+
         protected override RibbonViewInfo CreateViewInfo()
         {
             return new RibbonWithInfoViewInfo(this);
@@ -32,10 +56,14 @@
             // Equals compares by value, so only a Tag equal to the string "Right" qualifies.
             if (object.Equals(PageGroup.Tag, "Right"))
             {
+                RibbonWithInfoViewInfo info = this.ViewInfo as RibbonWithInfoViewInfo;
+                int indent = info == null ? 0 : info.RightGroupIndent;
+
                 // For example, a ribbon right edge of 800 and a group right edge of 640 give a
-                // shift of 160, so the group ends at 800. A shift of 5 or less, or a negative one,
-                // leaves the group where it is.
-                int shift = this.ViewInfo.Bounds.Right - bounds.Right;
+                // shift of 160, so the group ends at 800. With an indent of 20 the shift is 140
+                // and the group ends at 780. A shift of 5 or less, or a negative one, leaves the
+                // group where it is.
+                int shift = this.ViewInfo.Bounds.Right - indent - bounds.Right;
                 if (shift > 5)
                 {
                     bounds.Offset(shift, 0);
@@ -59,10 +87,20 @@
 
     internal class RibbonWithInfoViewInfo : RibbonViewInfo
     {
+        // Null when the view info was created for another kind of ribbon.
+        private readonly RibbonWithInfoControl infoRibbon;
+
         public RibbonWithInfoViewInfo(DevExpress.XtraBars.Ribbon.RibbonControl ribbon)
             : base(ribbon)
         {
+            this.infoRibbon = ribbon as RibbonWithInfoControl;
         }
+
+        public int RightGroupIndent
+        {
+            get { return this.infoRibbon == null ? 0 : this.infoRibbon.RightGroupIndent; }
+        }
+
         protected override RibbonPanelViewInfo CreatePanelInfo()
         {
             return new RibbonWithInfoPanelViewInfo(this);
